The route-and-fill part list gets the "no solutions" case wrong, and it fails on incomplete solution data. With zero route solutions, any part type that has a total count of 0 counts as being in every solution. Its row is then ticked, locked and shown, when it should be unticked and hidden. A missing count map or id set from the event args throws, and a negative solution count is taken at face value. With no or incomplete solution data, the list should still build and show rows that match the actual state.

AddPartsToListView copies args.NumberOfSolutions into m_numberOfSolutions and builds one row per resolvable part type id. Each row's NumberUsedInTotalSolutions comes from args.GetAllSolutionsPartsTypeCounts(), and an id with no entry gets 0. UpdatePartsInListView then decides three things for each row: its tick, whether the checkbox is enabled, and whether it is visible. The first test is NumberUsedInTotalSolutions == m_numberOfSolutions, which means "this type is in every solution, so lock it on". Only if that fails does the filtered count get a say.

That first test is only meaningful when at least one solution exists. With m_numberOfSolutions equal to 0, every type with a total count of 0 passes it. That covers every id that has no entry in the totals map. Those rows are forced to IsPartTicked = true, EnableCheckBox = false and ShowCheckBox = Visible. The comment over the test says it should be the opposite: a type in no kept solution is unticked and hidden. Because the checkbox is bound, forcing the tick probably also raises partInUse_Checked, which would then tell FabPartOperation to tick a part type that no solution uses.

Take an example with NumberOfSolutions = 0 and a type whose id is missing from both count maps. Today it gets total 0 and filtered 0. The first test, 0 == 0, fires, so the row is ticked, locked and visible. After the change the first test needs m_numberOfSolutions > 0, so the row falls to the filtered test and comes out unticked, disabled and hidden. With four solutions and a type used in all four, nothing changes: 4 == 4 and 4 > 0, so it is still ticked and locked.

I could have special-cased a total count of 0 instead. But the flaw is in how "every solution" is defined, not in the count. With no solutions, nothing is in all of them, so the guard belongs on m_numberOfSolutions. I also want m_numberOfSolutions never below zero. A negative NumberOfSolutions has no meaning, and treating it as 0 gives the "no solutions" behaviour above. Without the clamp, a count of -1 could only equal a negative total. That would be just as meaningless, and it would stop the > 0 guard from describing the real state. So the stored value becomes Math.Max(0, args.NumberOfSolutions).

The second weakness is missing data in the args. AddPartsToListView calls typesCount.ContainsKey on whatever GetAllSolutionsPartsTypeCounts returns. UpdatePartsInListView calls Contains and ContainsKey on three collections from the args without checking any of them. With no solutions, the host probably has less to report, and a null set or map would throw a NullReferenceException on the first row being refreshed. I read a missing collection as empty, because that is what it means here. A missing totals map means no type is used in any solution. A missing required set means nothing is required. A missing current-solution set means no marker is shown. A missing filtered map means every filtered count is 0. Each case then runs through the same branches as real data, so the results stay consistent. For example, with three solutions and no totals map, every row gets total 0, fails 0 == 3, and then takes its state from the filtered counts. Today that same input throws inside the loop.

While the total lookup is being rewritten, I switch it to TryGetValue and clamp a negative stored count to 0. This follows the same "0 means unused" reading and keeps a bad count from entering the every-solution comparison. The branch that fills in 0 for a missing id stays as it is.

Some comments need fixing. The doc comment on m_numberOfSolutions says that a type whose total equals it appears in every solution. That is no longer true at 0, so I restate it with the never-below-zero rule. The worked example over the every-solution test gains the no-solutions case. The comment next to the stored count explains the clamp. UpdatePartsInListView's summary still holds as written, so I leave it.

The early return when m_partTypesInSolutions is null stays where it is. The m_doc dependency in AddPartsToListView is outside this task, so I leave it alone. The return values do not change: both methods still return the row count. The filtered-count lookup in UpdatePartsInListView is left as it is, because a missing map already reads as 0 there once it is replaced with an empty one.

A test should pin down these cases. Zero solutions with an unknown type should give a row that is unticked, disabled and hidden. Four solutions with a type in all four should give a row that is ticked and locked. A negative NumberOfSolutions should behave like zero. Null collections from the args should yield rows rather than an exception, with counts of 0 and no marker. A required type that is not in every solution but has a nonzero filtered count should stay ticked and editable.

@@ -37,8 +37,9 @@
         /// </summary>
         int m_serviceId = -1;
         /// <summary>
-        /// Total solution count from the last AddPartsToListView. A part type whose total count
-        /// equals it appears in every solution.
+        /// Total solution count from the last AddPartsToListView, never below 0. When it is above
+        /// 0, a part type whose total count equals it appears in every solution. At 0 there are no
+        /// solutions, so no part type counts as being in all of them.
         /// </summary>
         int m_numberOfSolutions;
         /// <summary>
@@ -157,9 +158,15 @@
 
             ISet<ElementId> partTypeIds = args.GetFabricationPartTypeIds();
             IDictionary<ElementId, int> typesCount = args.GetAllSolutionsPartsTypeCounts();
+            // Missing total counts are read as no solution using any part type.
+            if (null == typesCount)
+            {
+                typesCount = new Dictionary<ElementId, int>();
+            }
 
             // Stored so UpdatePartsInListView can spot part types that occur in every solution.
-            m_numberOfSolutions = args.NumberOfSolutions;
+            // A negative count has no meaning and is kept as 0, the same as having no solutions.
+            m_numberOfSolutions = Math.Max(0, args.NumberOfSolutions);
 
             m_partTypesInSolutions.Clear();
             if (null != partTypeIds)
@@ -173,10 +180,12 @@
                     if (null != partType)
                     {
                         Fabrication.FabricationPartTypeInfo typeInfo = new Fabrication.FabricationPartTypeInfo(partType);
-                        // An id with no entry in the total counts gets 0.
-                        if (typesCount.ContainsKey(id))
+                        // An id with no entry in the total counts gets 0, and a negative count is
+                        // kept as 0 too.
+                        int totalCount;
+                        if (typesCount.TryGetValue(id, out totalCount))
                         {
-                            typeInfo.NumberUsedInTotalSolutions = typesCount[id];
+                            typeInfo.NumberUsedInTotalSolutions = Math.Max(0, totalCount);
                         }
                         else
                         {
@@ -204,6 +213,21 @@
             ISet<ElementId> currentSolutionPartTypeIds = args.GetCurrentSolutionPartTypeIds();
             IDictionary<ElementId, int> numOfTypesInSolutions = args.GetFilteredSolutionsPartsTypeCounts();
 
+            // Missing sets or counts are read as empty: nothing required, nothing in the current
+            // solution and no filtered solution using any part type.
+            if (null == requiredPartTypeIds)
+            {
+                requiredPartTypeIds = new HashSet<ElementId>();
+            }
+            if (null == currentSolutionPartTypeIds)
+            {
+                currentSolutionPartTypeIds = new HashSet<ElementId>();
+            }
+            if (null == numOfTypesInSolutions)
+            {
+                numOfTypesInSolutions = new Dictionary<ElementId, int>();
+            }
+
             if (null == m_partTypesInSolutions)
             {
                 return 0;
@@ -241,8 +265,10 @@
                     // The total-count test wins over the filtered one. With 4 solutions, a type
                     // used in all 4 is ticked, locked and shown. A type used in 2 with a filtered
                     // count of 0 is unticked and its checkbox hidden. Otherwise it keeps the
-                    // required tick and stays editable.
-                    if (typeInfo.NumberUsedInTotalSolutions == m_numberOfSolutions)
+                    // required tick and stays editable. With no solutions at all, no type is in
+                    // every solution, so a total count of 0 falls through to the filtered test.
+                    if (m_numberOfSolutions > 0 &&
+                        typeInfo.NumberUsedInTotalSolutions == m_numberOfSolutions)
                     {
                         // the part falls into every solution, no need to switch off
                         typeInfo.IsPartTicked = true;
